The Signal test helper can register, open and link accounts, but every client it opens stays running until the whole helper is disposed. A test therefore has no supported way to check what survives a client restart, or what a client picks up after it was away while others kept sending. Let a test restart one account's client on its existing data, optionally doing some work while that client is down, and get back a client that is connected again if the account was registered. Cleanup at the end of a test must keep working, and existing tests must not need changes.

The helper keeps every client it creates in `_apps`. `Open` calls `SignalCpfApp.CreateIsolated(name, Root)`, adds the result to that list and returns it, and the only place that ever shuts a client down is the loop in `Dispose`. So a client's lifetime is the helper's lifetime. That suits tests about live traffic, but restart and offline behaviour, which a messaging client has to get right, has no support here.

A test can try it by hand today, and both ways are awkward. Suppose alice and bob are open, so the list holds A and B. Calling `Open("alice")` again yields A2 on the same name while A is still running, and the list becomes A, B, A2. Two live clients then share one account's data, which is not a restart at all. If the test disposes A itself first, A is still in the list, and `Dispose` disposes it a second time at the end. Whether that is harmless depends on the client, and I don't want the tests to rest on it.

What is missing is that the helper can let go of one client. To do that and open its successor, it has to know which name a client was opened under, and the list does not record that. I change the entries to pairs of name and app. The field is private, and the places that touch it are `Open` and the loop in `Dispose`, so callers notice nothing.

The new method, `RestartAsync`, takes the app and not the name. A name looks simpler to pass, but nothing stops a test from opening the same name twice, and then a name would not say which client is meant. The instance is exact, and the test already holds it. With A, B in the list, `RestartAsync(A)` removes A, disposes it, opens a new A2 under "alice", and leaves B, A2. Cleanup then sees each client once.

The offline case needs a moment when the client is down. I could offer separate close and reopen calls, but then a test can forget the second half, and something has to carry the name between them. An optional callback that runs between the two halves keeps it in one call, and it matches how `LinkAsync` already takes its `scan` step as a function. Bob can send from inside the callback, and the test then checks that alice gets the message once she is back. Without a callback it is a plain restart.

Coming back should mean connected, otherwise each test repeats the same two steps. `LinkAsync` already has them: wait until the status reports registered, then call `ConnectAsync`. I move that pair into a small private helper that takes the timeout text, so linking still fails with the name plus " linked", and a restart fails with the name plus " registered after restart". The order inside `LinkAsync` stays the same: scan, wait, connect, return.

Not every client is registered, though. A test may open one and never register it, and waiting for registration after its restart would only end in a timeout. So I read the account status before closing and connect afterwards only if it was registered then. An unregistered client simply comes back open. For a registered one, I deliberately wait on the new client and do not trust the old answer, because finding its stored credentials again is part of what a restart should prove.

Failures need a clear outcome as well. The status is read while the entry is still in the list, so if that call throws, the client is still cleaned up by `Dispose`. After that the entry goes before the client is disposed, so `Dispose` cannot meet it again even if shutting it down or the callback throws. In that case the account stays closed and the exception reaches the test. The old app is dead after a restart, so passing it in again, or passing an app from another helper, gives an `ArgumentException` straight away.

The comment in `Dispose` says every app is disposed before the directory is deleted. With restarts some are gone earlier, so I reword it to speak of those still open. The order there does not change: clients first, then the directory, and an `IOException` from the delete is still ignored. The summary above the class also gains a mention of restarting.

Two things still have to be checked against the client: that a reopened one loads its credentials from its instance directory, which is probably so, and that calling `ConnectAsync` is safe should it already connect on its own. Tests should pin down that a restarted account reports the same service id and still lists its conversations, that a message sent during the callback arrives afterwards, that an unregistered client restarts without a timeout, and that restarting the old instance twice throws.

@@ -6,7 +6,8 @@
 
 namespace TransApp.Tests.Signal;
 
-// 测试用：在进程内的服务器替身上注册几个账号（各自 instances/<名字>），等事件或状态
+// 测试用：在进程内的服务器替身上注册几个账号（各自 instances/<名字>），等事件或状态；
+// 也能把其中一个客户端关掉，再用原来的数据重新打开
 internal sealed class SignalTestAccounts : IDisposable
 {
     /// <summary>
@@ -14,7 +15,9 @@
     /// passed to the constructor.
     /// </summary>
     public readonly SignalServerOptions Root;
-    private readonly List<SignalCpfApp> _apps = new();
+    // The apps that are open now, each with the name it was opened under, so that it can be
+    // reopened on the same data.
+    private readonly List<(string Name, SignalCpfApp App)> _apps = new();
 
     public SignalTestAccounts(SignalServerProfile profile = SignalServerProfile.SelfHosted)
     {
@@ -30,9 +33,9 @@
 
     public void Dispose()
     {
-        // Every app is disposed before the directory is deleted; an IOException from the delete is
-        // ignored.
-        foreach (var app in _apps)
+        // Every app still open is disposed before the directory is deleted; RestartAsync has
+        // already disposed the ones it replaced. An IOException from the delete is ignored.
+        foreach (var (_, app) in _apps)
             app.DisposeAsync().AsTask().Wait();
         try { Directory.Delete(Root.DataDirectory, true); } catch (IOException) { }
     }
@@ -46,8 +49,36 @@
     public SignalCpfApp Open(string name)
     {
         var app = SignalCpfApp.CreateIsolated(name, Root);
-        _apps.Add(app);
+        _apps.Add((name, app));
         return app;
+    }
+
+    /// <summary>
+    /// Closes one app and opens a new one on the same data. The app passed in is unusable
+    /// afterwards; the returned one takes its place, and is connected if the account was
+    /// registered before the restart.
+    /// </summary>
+    /// <param name="app">An app that this helper opened and that is still open.</param>
+    /// <param name="whileClosed">Runs after the old app is closed and before the new one opens,
+    /// for instance to let another account send something in the meantime.</param>
+    public async Task<SignalCpfApp> RestartAsync(SignalCpfApp app, Func<Task>? whileClosed = null)
+    {
+        var index = _apps.FindIndex(o => ReferenceEquals(o.App, app));
+        if (index < 0) throw new ArgumentException("The app is not open in this helper.", nameof(app));
+        var name = _apps[index].Name;
+        var wasRegistered = (await app.Client.GetAccountStatusAsync()).IsRegistered;
+
+        // Leaves the list before it is disposed, so Dispose never disposes it a second time, even
+        // if closing it or whileClosed throws.
+        _apps.RemoveAll(o => ReferenceEquals(o.App, app));
+        await app.DisposeAsync();
+        if (whileClosed is not null) await whileClosed();
+
+        var reopened = Open(name);
+        // An app that never had an account has nothing to wait for.
+        if (wasRegistered)
+            await ConnectRegisteredAsync(reopened, name + " registered after restart");
+        return reopened;
     }
 
     public async Task<(SignalCpfApp App, string Aci, string Number)> RegisterAsync(string name)
@@ -116,10 +147,16 @@
         var app = Open(name);
         // The URL returned by StartProvisioningAsync is what scan has to deliver to the primary.
         await scan((await app.Client.StartProvisioningAsync(name)).Url);
-        await WaitForAsync(() => app.Client.GetAccountStatusAsync(), s => s.IsRegistered, name + " linked");
-        // Connects only once the status reports registered, which means the link has completed.
+        await ConnectRegisteredAsync(app, name + " linked");
+        return app;
+    }
+
+    private static async Task ConnectRegisteredAsync(SignalCpfApp app, string what)
+    {
+        // Connects only once the status reports registered: the link has completed, or the stored
+        // account has been loaded again.
+        await WaitForAsync(() => app.Client.GetAccountStatusAsync(), s => s.IsRegistered, what);
         await app.Client.ConnectAsync();
-        return app;
     }
 
     // 新号码的主手机由服务器替身扮演（它注册号码、写下第一版存储清单）
